Anyone who wants to display a shipment has to tidy its details by hand. Joining the address lines leaves gaps where a line is unused, a shipment without a delivery date shows a meaningless minimum date, and all tracking numbers arrive as one run of text. A shipment should be able to give its ship-to block as ready lines without blanks, including a sensible city, state and zip line, say whether it has a delivery date, and list its tracking numbers singly, split on separators the caller chooses or on whitespace otherwise. Existing properties and serialized output must stay as they are.

The class stores shipment details and leaves every reading rule to whoever consumes them. Its own comments admit this in three places: joining the three address lines can leave blank lines, a missing delivery date reads as DateTime.MinValue and has to be tested for before display, and the tracking numbers share one string that the class neither splits nor counts. Each comment describes work that every display of a shipment must repeat, and each is easy to forget.

The code that fills these objects trims the ship-to fields and copies the delivery date across as it comes. An unused address line therefore arrives as an empty string, and an unset date passes straight through. That is a reasonable way to fill a record, so the gap is on the reading side, and the reading side is where I want to put the help.

Take a shipment whose address lines are "Bay 4", an empty string and "North Hall". Joining the three properties with line breaks today gives "Bay 4", a blank line, then "North Hall". With GetShipToLines the blank entry never gets into the list, so the two filled lines sit next to each other, after the name and attention if those are filled. For city "Springfield", state "IL" and zip "62701" the method adds the single line "Springfield, IL 62701", followed by the country.

The city line needs some care, because its punctuation depends on what is present. I join state and zip with a space first, then join the city to that result with a comma, and drop blank parts at both steps. A missing state gives "Springfield, 62701", a missing state and zip gives plain "Springfield", and a missing city gives "IL 62701" with no leading comma. If all three are blank, the combined line is itself blank and drops out of the block. Phone stays out, since it is contact data and not part of a postal block.

I could clean the values in the setters or skip blanks there, but that would change what the existing properties return, and callers rely on reading back what they stored. Making DeliveryDate nullable would be the cleaner model for an absent date, yet it would break code that reads a plain DateTime. Separate members that only read the stored values avoid both problems.

They are methods and not properties on purpose. Objects like this are probably serialized on their way out of the service, and some serializers write every public readable property, so a new property could show up in the output. A method is not picked up that way, and I add no field either, so the stored state keeps its shape. It costs callers a pair of parentheses, which seems a fair price.

HasDeliveryDate compares the stored value with DateTime.MinValue, which is exactly the test the present comment asks callers to make. A freshly created shipment answers false, and any other date answers true. It deliberately recognises no other placeholder: if the data source uses some early calendar date to mean "none", that would still count as a date. Whether it does still has to be checked, and I would rather not guess such a rule here.

Tracking text is the one place where I cannot settle the format from this class, because nothing in it fixes a separator. So GetTrackingNumberList takes the separators as arguments. With a comma, "A1, B2,,C3" becomes A1, B2 and C3, where today the caller holds only the raw string. With no arguments, string.Split falls back to whitespace, so "A1 B2" gives two entries, while "A1,B2" stays one entry because it contains no whitespace. I state that fallback in the comment, since it is otherwise easy to miss. An empty tracking string gives an empty list, never a list holding one empty entry.

All the list building goes through one private helper, KeepFilled, which trims each value and keeps it only if something is left. It treats null as blank, because the setters accept null, and GetTrackingNumberList does the same before it splits. The namespace for List is already imported, so no new using line is needed. Each call returns a new list, so a caller may change its copy without touching the shipment. The header says the class computes nothing, and the comments on the address, date and tracking text send callers off to do the work themselves, so those have to be corrected along with the code.

A test should pin the full ship-to block in order, the block with a blank middle address line, and each partial form of the city line. It should also check that a new shipment gives no ship-to lines, no tracking numbers and no delivery date, and that setting a date flips the last answer. For tracking, the comma case with a doubled separator and the case without arguments cover the rules. Finally, the test should read the address and tracking properties after calling the methods and find them exactly as they were set.

@@ -2,7 +2,8 @@
  * Holds that shipment's details as plain data: a number, ship-to name and address lines, email,
  * delivery date, ship method, tracking text, notes, cost and weight figures, and the carrier's
  * name and links. Strings start empty, the decimals at zero and the date at DateTime.MinValue. The
- * class checks and computes nothing.
+ * class checks nothing it is given. A few methods read the stored values for display: the ship-to
+ * block as lines, whether there is a delivery date, and the tracking numbers one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public string ShipToAttention { get { return _shipToAttention; } set { _shipToAttention = value; } }
         /// <summary>
         /// Three address lines are kept apart; unused lines stay empty strings, so joining all
-        /// three can leave blank lines.
+        /// three can leave blank lines. GetShipToLines leaves the blank ones out.
         /// </summary>
         private string _shipToAddress1 = string.Empty;
         public string ShipToAddress1 { get { return _shipToAddress1; } set { _shipToAddress1 = value; } }
@@ -39,25 +40,53 @@
         public string ShipToZip { get { return _shipToZip; } set { _shipToZip = value; } }
         private string _shipToCountry = string.Empty;
         public string ShipToCountry { get { return _shipToCountry; } set { _shipToCountry = value; } }
+        /// <summary>
+        /// The ship-to block from top to bottom: name, attention, address lines, one line for
+        /// city, state and zip, and country. Blank parts are left out. This is a method so that
+        /// serializers that write public properties do not pick it up.
+        /// </summary>
+        public List<string> GetShipToLines()
+        {
+            string stateAndZip = string.Join(" ", KeepFilled(_shipToState, _shipToZip).ToArray());
+            string cityLine = string.Join(", ", KeepFilled(_shipToCity, stateAndZip).ToArray());
+            return KeepFilled(_shipToName, _shipToAttention,
+                _shipToAddress1, _shipToAddress2, _shipToAddress3,
+                cityLine, _shipToCountry);
+        }
         private string _shipToPhone = string.Empty;
         public string ShipToPhone { get { return _shipToPhone; } set { _shipToPhone = value; } }
         private string _email = string.Empty;
         public string Email { get { return _email; } set { _email = value; } }
         /// <summary>
         /// DeliveryDate is a non-nullable DateTime, so a shipment with no date reads as
-        /// DateTime.MinValue rather than null; test for that value before display.
+        /// DateTime.MinValue rather than null; ask HasDeliveryDate before display.
         /// </summary>
         private DateTime _deliveryDate;
         public DateTime DeliveryDate { get { return _deliveryDate; } set { _deliveryDate = value; } }
+        /// <summary>
+        /// False while DeliveryDate is DateTime.MinValue; no other placeholder date is recognised.
+        /// </summary>
+        public bool HasDeliveryDate()
+        {
+            return _deliveryDate != DateTime.MinValue;
+        }
         private string _shipMethod = string.Empty;
         public string ShipMethod { get { return _shipMethod; } set { _shipMethod = value; } }
         private string _shipMethodDescription = string.Empty;
         public string ShipMethodDescription { get { return _shipMethodDescription; } set { _shipMethodDescription = value; } }
         /// <summary>
-        /// All tracking numbers share one string; this class does not split or count them.
+        /// All tracking numbers share one string; GetTrackingNumberList splits them.
         /// </summary>
         private string _trackingNumbers = string.Empty;
         public string TrackingNumbers { get { return _trackingNumbers; } set { _trackingNumbers = value; } }
+        /// <summary>
+        /// The tracking numbers one by one, trimmed and without blank entries. The text is split
+        /// on the given separators, or on whitespace when none are given.
+        /// </summary>
+        public List<string> GetTrackingNumberList(params char[] separators)
+        {
+            return KeepFilled((_trackingNumbers ?? string.Empty).Split(separators));
+        }
         private string _shipmentNotes = string.Empty;
         public string ShipmentNotes { get { return _shipmentNotes; } set { _shipmentNotes = value; } }
         /// <summary>
@@ -85,5 +114,22 @@
         /// </summary>
         private string _shippingCompanyTrackingURL = string.Empty;
         public string ShippingCompanyTrackingURL { get { return _shippingCompanyTrackingURL; } set { _shippingCompanyTrackingURL = value; } }
+
+        /// <summary>
+        /// Trims the values and keeps, in order, those that are not blank; null counts as blank.
+        /// </summary>
+        private static List<string> KeepFilled(params string[] values)
+        {
+            var filled = new List<string>();
+            foreach (string value in values)
+            {
+                string trimmed = (value ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return filled;
+        }
     }
 }
